Trackback entities only ever carry the ID of the article they belong to, even when the query has joined the article or its category. A trackback list therefore cannot show the article's title or respect its visibility without another lookup. When the row holds the complete joined article or category columns, fill them in. Rows without them, or with only some, must map as they do today.

The trackback mapper ends by creating a new Article and setting its ArticleID from tb.LogID, and the comment above that says outright that no article columns are read. So whatever the query joins is thrown away. A page that wants to print the article title beside a trackback, or to skip trackbacks on articles with a restricted mode, has to fetch the article separately for each row, although the values may already be in the reader.

I want the mapper to pick up title, category ID, author ID and mode when the article is joined, and the whole Category when the category is joined. The simplest version would test one column, say log_title, and then read the rest. That is risky here: GetInt reads by name and its own comment says the column itself must be in the result. AccessDataProvider already calls this mapper, and I still have to check which columns its query selects. If it happens to select log_title but not log_mode, a single marker would turn a working call into an exception. So I check for every column a part needs before reading any of them, with a small HasColumns helper built on HasColumn.

Filling each column on its own would also be safe, but it leaves a half-filled Article in which an unread mode looks like a real value. All or nothing is easier to rely on: either the four fields come from the row, or the Article holds only its ID as now. The two parts are tested independently, so a query may join the category without the article fields, or the other way round. The cost is a few more passes over the column names per row, which is acceptable for lists of this kind.

Take a row with LogID 12, log_catID 3, log_title "Hello", log_authorID 1 and log_mode 2. Today tb.Article has ArticleID 12 and the other values are ignored; with the change it also has CategoryID 3, Title "Hello", AuthorID 1 and Mode 2. Now take the same row with log_title as its only joined column. Today the Article has just ArticleID 12, and it stays exactly that, with no exception. In an outer join whose article is gone, the joined columns are present but DBNull, so the integers read as 0 while ArticleID still comes from tb.LogID.

A test should pin down four rows: no joined columns, the full article set, the article set with one column missing, and the article set plus all six category columns. The third matters most, since it protects existing queries. The summary at the top of the source describes joined parts as depending on one marker column, which no longer covers trackbacks, so its wording has to follow.

@@ -3,7 +3,8 @@
  * have called Read first. Column values pass through four private readers that map DBNull to 0,
  * empty string, false or DateTime.MinValue, while a column missing from the result is not
  * defaulted. Joined parts of a row, such as a category, article fields or a group name, are filled
- * only when HasColumn finds a marker column, so one mapper serves queries with and without the
+ * only when HasColumn finds a marker column, or for trackbacks when HasColumns finds every column
+ * the part reads, so one mapper serves queries with and without the
  * join. The row count of a paged query is read last, from a second result set.
  */
 using System;
@@ -35,6 +36,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only when every listed column is in the row, so a partly joined row can be left
+        /// alone instead of failing on a missing column.
+        /// </summary>
+        private static bool HasColumns(IDataRecord dr, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!HasColumn(dr, name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static int GetInt(IDataRecord dr, string name)
@@ -228,9 +245,23 @@
             tb.Excerpt = GetString(dr, "tb_excerpt");
             tb.Time = GetDate(dr, "tb_time");
             tb.IP = GetString(dr, "tb_ip");
-            // Only the ID is set on the attached Article; this mapper reads no article columns.
+            // The attached Article always holds the ID; the rest depends on what the query joins.
             tb.Article = new Article();
             tb.Article.ArticleID = tb.LogID;
+            // All four article columns must be there; with only some of them the Article keeps
+            // just its ID.
+            if (HasColumns(dr, "log_catID", "log_title", "log_authorID", "log_mode"))
+            {
+                tb.Article.CategoryID = GetInt(dr, "log_catID");
+                tb.Article.Title = GetString(dr, "log_title");
+                tb.Article.AuthorID = GetInt(dr, "log_authorID");
+                tb.Article.Mode = GetInt(dr, "log_mode");
+            }
+            // Likewise for the six columns that PopulateCategoryFromIDataReader reads.
+            if (HasColumns(dr, "cat_id", "cat_name", "cat_order", "cat_articleCount", "cat_hidden", "cat_locked"))
+            {
+                tb.Article.Category = PopulateCategoryFromIDataReader(dr);
+            }
             return tb;
         }
 
